A highlight range that does not fit the loaded waveform is handled badly. If it starts outside the samples, the previous highlight stays in place and the highest and lowest sample positions point at samples that do not exist. If it only ends too late, every pass ends in a logged exception. Such ranges should highlight the samples that exist, or nothing, so that stale marks and bogus cursor positions do not appear.

highlightPlotBetween trusts start and stop completely. It stores start in yMax and yMin, reads yOriginalArray_reference[start] to get the first pixel row, and only then calls resetHighlightPointers. Its own comment admits that an out-of-range start throws inside the try and is only logged. The order is what hurts. By the time the read throws, both fields already hold an impossible index, and the highlight grid has not been cleared. highlightPlotConnect opens its try with the same two assignments from start, and both the full-screen and half-screen views call it when they draw, so a bad range probably logs again on each repaint.

Take a waveform of 500 samples. With start 600 and stop 700, the present lines leave yMax and yMin at 600, throw on the read, and keep whatever grid the last highlight produced. With my lines the grid is cleared first, both fields become -1 and the method returns. With start 400 and stop 600, the present loop covers 400 to 499 and then throws at index 500. With my lines stop becomes 500, so the same samples are covered and the loop ends normally.

I use -1 because yMax and yMin hold sample indices, and -1 can never be one. Code that takes them as cursor positions probably already treats -1 as unset, which I still have to check at the place where they are copied. I considered pulling a bad start to the nearest real sample, but that would put a highlight and two cursors on a point nobody selected. A late stop is different: the start is real and the samples up to the end do belong to the range, so trimming is right there. I take the limit from the length of the y array, since that is the array whose read fails first when start is out of range. The x array is probably the same length.

Moving resetHighlightPointers to the top matters as much as the check, because otherwise a rejected range would still show the old highlight. For a valid range the move makes no difference, since the grid is still empty when the loop begins. A range with start 300 and stop 200 also keeps its present result: the loop does not run, and both fields stay at 300. The comment on yMax and the summary of highlightPlotBetween both need to mention -1, since they would otherwise be wrong.

A test should first highlight a good range, then ask for one starting at 500 in a 500-sample waveform, and expect every cell of HighlightPointers to be -1 and both fields to be -1. A start of -5 should give the same. A start of 499 with stop 600 should leave both fields at 499, which pins the boundary. For highlightPlotConnect, the same bad start should draw nothing and leave both fields at -1, so the two methods cannot drift apart.

@@ -52,7 +52,8 @@
 		
 		/// <summary>
 		/// After highlightPlotBetween these hold sample indices, not values: the samples with the
-		/// highest and lowest pixel row in the highlight range.
+		/// highest and lowest pixel row in the highlight range, or -1 when the range starts outside
+		/// the waveform.
 		/// </summary>
 		protected internal int yMax;
 		
@@ -541,13 +542,27 @@
 			}
 		}
 		/// <summary>
-		/// Scans samples from start up to but not including stop. An out-of-range start throws
-		/// inside the try and is only logged.
+		/// Scans samples from start up to but not including stop, ending at the last sample when
+		/// stop lies past it. A start outside the waveform highlights nothing and leaves yMax and
+		/// yMin at -1, the unset cursor index.
 		/// </summary>
 		public virtual void  highlightPlotBetween(int start, int stop)
 		{
 			try
 			{
+				// Cleared before the range is checked, so a rejected range leaves no old highlight.
+				resetHighlightPointers();
+				
+				int sampleCount = yOriginalArray_reference.Length;
+				if (start < 0 || start >= sampleCount)
+				{
+					yMax = - 1;
+					yMin = - 1;
+					return ;
+				}
+				if (stop > sampleCount)
+					stop = sampleCount;
+				
 				yMax = start;
 				yMin = start;
 				
@@ -555,8 +570,6 @@
 				// at start if no later sample beats it.
 				int ysMax = (short) System.Math.Round((yOriginalArray_reference[start] - wfm_short_yAxis_MinValue) / iscratio);
 				int ysMin = ysMax;
-
-                resetHighlightPointers();
 
 				for (int i = start; i < stop; i++)
 				{
@@ -617,6 +630,18 @@
 			
 			try
 			{
+				// Same limits as highlightPlotBetween: a start outside the waveform draws nothing,
+				// and a stop past the end is cut to the last sample.
+				int sampleCount = yOriginalArray_reference.Length;
+				if (start < 0 || start >= sampleCount)
+				{
+					yMax = - 1;
+					yMin = - 1;
+					return ;
+				}
+				if (stop > sampleCount)
+					stop = sampleCount;
+				
 				yMax = start;
 				yMin = start;
 
